Our combat tests check clip and stash only for the gun in hand, and a reload only when the stash is full or runs dry exactly. Nothing checks that a holstered gun keeps its rounds while the other gun is used or reloaded. Key 1 and a downward scroll are never exercised, and a reload that the stash can only partly fill is not covered. Clip arithmetic is checked only for the first primary gun. We want cases that pin down ammo bookkeeping across swaps, partial reloads, every primary gun and the clip readout after a refill, so a regression shows up here.

The tests already prove a lot about the gun in hand. In Shooting, one click takes the AR from 30 to 29 and a reload gives 30 and 119. The revolver later goes from 6 and 36 to 6 and 35. Then one scroll step brings the AR back and only the gun's name is checked. So we know the switch happened. We do not know the AR came back with the rounds it was put away with. A weapon script that rebuilt the gun on each swap, or that shared one clip between the guns, would still pass.

The same gap runs through the rest of the file. Swapping is only ever done with key 2 and with Scroll(1) going from the second gun to the first. Key 1 and a downward scroll never run. The holstered gun in loadout appears only once, in the pizza box test, where loadout[1].stash is set to 0 and checked after the refill. Nothing checks it while the other gun fires or reloads.

The pure gun checks at the start of Gun_ClipAndStash_FireReloadRefill have two narrower gaps. Reload is tested with an empty clip and a stash of 10, and then with an empty stash. The ordinary case, a clip partly spent with a stash too small to top it up, is never tried. The while loop over FireBullet also runs only on Assets.PrimaryGuns[0]. Any other primary gun could stop early or fire past zero and nothing here would notice.

The clearest home for the swap behaviour is a new Fact of its own, not more steps in Shooting. Shooting is already long and mixes hit, trail, bloom, scope and aim checks. A dedicated test can spend rounds on purpose so each gun is left in a state the other cannot produce by accident. It sets the Revolver as the second gun through the "SecondaryWeapon" pref before LoadGame, exactly as Shooting does. It fires three spaced AR shots, giving 27 and 120. It then takes the revolver with key 2 and checks it comes out at 6 and 36. It waits the same 0.3 s that Shooting waits before a revolver shot, fires twice with 0.9 s between, and expects 4 and 36. The 0.9 s gap is borrowed from the shotgun test, where it is enough for each click to fire. While the revolver is out, loadout[0] must still read 27 and 120.

Key 1 then brings the AR back. The clip, the stash and ui_clip must read 27, 120 and "27". I keep a reference to the revolver's sniper camera GameObject, taken through the same GetComponent<SniperCamera>().sniperCam path Shooting uses. Then I can assert it is inactive in the hierarchy once the revolver is holstered, and active again when the revolver returns.

For the wheel I start from the first gun, so the step has to go the other way. With two guns, Scroll(-1) from the AR should reach the revolver whether the wheel clamps or wraps. The only direction Shooting fixes is Scroll(1) taking the second gun back to the first, and that step brings us home again. I avoid any assertion that would depend on wrapping past the ends, since nothing in the file settles it. On the revolver the numbers must still be 4 and 36.

The last step of the new test shows that a reload draws only on the stash of the gun in hand. Back on the AR, R and the same 2.1 s wait Shooting uses should refill the three spent rounds. That gives 30 and 117, while loadout[1] stays at 4 and 36. The numbers follow from the starting values the file already relies on: 30 and 120 for the AR, 6 and 36 for the revolver.

Shooting itself gets a small sharpening at the point where it already scrolls back to the AR. Its AR had 30 and 119 after its reload and then fired once at nothing, which the 1000 m trail proves. So after the scroll it must read 29 and 119, with "29" on the clip text. The revolver, reloaded to 6 and 35 just before, must show the same through loadout[1]. This costs three assertions and ties the existing scroll check to real state rather than a name.

For the pure gun arithmetic I add a second clone rather than reusing g, whose stash the existing lines have already drained. Five FireBullet calls take it from 30 to 25. One Reload must take exactly five from the stash. I record the stash first rather than hard-coding 120, so the check holds whatever the asset's stash is. Five more shots take it back to 25. With the stash forced to 3, a Reload must give 28 and 0. Today a Reload that took the full five regardless, or left the stash negative, would pass every check in the file. Under the new lines the first case gives 30 and -2, or 30 and 0, and fails.

The check for every primary gun loops over Assets.PrimaryGuns. For each one it clones the gun, records its starting clip, fires until FireBullet returns false, and expects the shot count to equal that starting clip and the clip to be 0. One more FireBullet must still return false. I use a plain foreach inside the existing Fact rather than turning it into a Theory with MemberData. The guns come from Assets and are not simple constants to hand to xunit, and the hard-coded (30, 0) check for the first gun stays as it is. Cloning each gun keeps the shared assets untouched, as the existing comment explains for g. With the shotgun as a primary, this is the pure counterpart of the six spaced clicks in ShotgunReloadsAShellAtATime. I deliberately do not call Reload in the loop. The shotgun reloads a shell at a time in game, and I do not want this loop to depend on whether Gun.Reload on a clone mirrors that.

The pizza box refill already checks the AR's clip and stash and the second gun's stash, but not what the player reads. The clip text was checked as "29" in Shooting. After a refill it should read "30", so I add that one assertion next to the box count. Every existing assertion stays, and none is loosened.

Some risks remain. The new test assumes ui_clip and the holstered gun's GameObject update within the two frames that Tap runs, and Shooting's checks straight after Tap and Click suggest they do. It assumes loadout entries expose clip as well as stash. That is probably so, since loadout[1].stash is already read and written and the guns in hand expose both. It also relies on the AR's own rate of fire allowing a shot every 0.3 s, which is well above the spacing the existing tests need for single clicks.

The header comment lists what the file checks, so it gains a sentence saying that holstered guns keep their own rounds and that a short reload takes only what the stash holds. No helper's signature changes. Everything the earlier tests rely on, including Click, Tap, Foe, Give and Shown, stays as it is.

@@ -4,8 +4,10 @@
  * tests load the game scene, wait for wave 1 and use Foe to freeze every enemy and set one
  * straight ahead. They then press keys or buttons and assert on components found in the scene.
  * Click and Tap hold a button for one frame and release it in the next, so the game sees a
- * separate down frame and up frame. Each test ends by checking that the captured log holds no
- * exception.
+ * separate down frame and up frame. Swap tests check that a holstered gun keeps its own clip and
+ * stash while the other gun fires or reloads, and the gun tests check that a reload short of a
+ * full clip takes only what the stash holds. Each test ends by checking that the captured log
+ * holds no exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,6 +101,11 @@
         Host.Scroll(1);
         Host.Frame();
         Assert.Equal("AR", w.currentGun.name);
+        // The AR comes back as it was left, one round spent at nothing after its reload, and the
+        // holstered revolver keeps its own full clip and stash.
+        Assert.Equal((29, 119), (w.currentGun.clip, w.currentGun.stash));
+        Assert.Equal("29", ui.ui_clip.text);
+        Assert.Equal((6, 35), (w.loadout[1].clip, w.loadout[1].stash));
 
         Host.MouseDown(1);
         Host.Run(0.5f);
@@ -110,6 +117,62 @@
         Host.Run(0.5f);
         Assert.False(w.isAim);
         Assert.InRange(w.netCam.fieldOfView, 88, 90);
+        AssertNoException();
+    }
+
+    [Fact] // 1 and 2 pick a gun, the wheel steps both ways, and a holstered gun keeps its own clip and stash.
+    public void SwapsKeepEachGunsRounds()
+    {
+        PlayerPrefs.SetString("SecondaryWeapon", "Revolver");
+        LoadGame();
+        var w = Find<Weapon>();
+        var ui = Find<UIManager>();
+        Host.Run(0.5f);
+        // Three AR shots, spaced so that each click fires, leave 27 of 30 and the stash untouched.
+        for (int i = 0; i < 3; i++) { Click(); Host.Run(0.3f); }
+        Assert.Equal((27, 120), (w.currentGun.clip, w.currentGun.stash));
+
+        Tap(KeyCode.Alpha2);
+        Assert.Equal("Revolver", w.currentGun.name);
+        var scope = w.currentWeapon.GetComponent<SniperCamera>().sniperCam.gameObject;
+        Assert.True(scope.activeInHierarchy);
+        // The revolver comes out full, whatever the AR has spent.
+        Assert.Equal((6, 36), (w.currentGun.clip, w.currentGun.stash));
+        // As in Shooting, the short wait comes after the swap and before the first shot. The
+        // longer one spaces the two shots so that both fire.
+        Host.Run(0.3f);
+        Click();
+        Host.Run(0.9f);
+        Click();
+        Assert.Equal((4, 36), (w.currentGun.clip, w.currentGun.stash));
+        Assert.Equal("4", ui.ui_clip.text);
+        // The holstered AR is untouched by the revolver's shots.
+        Assert.Equal((27, 120), (w.loadout[0].clip, w.loadout[0].stash));
+
+        Tap(KeyCode.Alpha1);
+        Assert.Equal("AR", w.currentGun.name);
+        // Putting the revolver away takes its scope camera with it.
+        Assert.False(scope.activeInHierarchy);
+        Assert.Equal((27, 120), (w.currentGun.clip, w.currentGun.stash));
+        Assert.Equal("27", ui.ui_clip.text);
+
+        // From the first gun one scroll step down reaches the second, and one step up comes
+        // back, each gun keeping the rounds it had.
+        Host.Scroll(-1);
+        Host.Frame();
+        Assert.Equal("Revolver", w.currentGun.name);
+        Assert.True(scope.activeInHierarchy);
+        Assert.Equal((4, 36), (w.currentGun.clip, w.currentGun.stash));
+        Host.Scroll(1);
+        Host.Frame();
+        Assert.Equal("AR", w.currentGun.name);
+
+        // A reload draws only on the stash of the gun in hand: the AR takes its 3 from 120, and
+        // the holstered revolver keeps 4 and 36.
+        Tap(KeyCode.R);
+        Host.Run(2.1f);
+        Assert.Equal((30, 117), (w.currentGun.clip, w.currentGun.stash));
+        Assert.Equal((4, 36), (w.loadout[1].clip, w.loadout[1].stash));
         AssertNoException();
     }
 
@@ -275,6 +338,29 @@
         g.Reload();
         Assert.Equal(10, g.clip);
 
+        // A reload short of a full clip takes only the spent rounds when the stash has plenty,
+        // and only what is left when it does not: 25 in the clip and 3 in the stash make 28 and 0.
+        var h = Assets.PrimaryGuns[0].Clone();
+        for (int i = 0; i < 5; i++) h.FireBullet();
+        int stash = h.stash;
+        h.Reload();
+        Assert.Equal((30, stash - 5), (h.clip, h.stash));
+        for (int i = 0; i < 5; i++) h.FireBullet();
+        h.stash = 3;
+        h.Reload();
+        Assert.Equal((28, 0), (h.clip, h.stash));
+
+        // Every primary gun, not only the first, fires exactly the rounds in its clip and then
+        // refuses. Each is cloned so the shared assets stay unchanged.
+        foreach (var gun in Assets.PrimaryGuns)
+        {
+            var c = gun.Clone();
+            int full = c.clip, fired = 0;
+            while (c.FireBullet()) fired++;
+            Assert.Equal((full, 0), (fired, c.clip));
+            Assert.False(c.FireBullet());
+        }
+
         LoadGame();
         var w = Find<Weapon>();
         var ui = Find<UIManager>();
@@ -291,6 +377,8 @@
         // One box refills every gun: the AR's clip and its stash of 120, and the second gun's
         // stash back to 60.
         Assert.Equal((30, 120, 60), (w.currentGun.clip, w.currentGun.stash, w.loadout[1].stash));
+        // The clip readout follows the refill.
+        Assert.Equal("30", ui.ui_clip.text);
         Assert.Equal(0, boxes.pizzaBoxes);
         Assert.True(ui.pizzaBoxes_alertMoreAmmo.activeSelf);
         AssertNoException();
